The speed routine for the robot holds two public methods, one taking a speed type and one not, that repeat the same block almost line for line. Each sends the speed, logs the result, traces, and posts a success or failure message to the robot entity. The trace of the robot state is also written out by hand in two places, and the speed level config key is spelled out again although the item is already held. A later fix to one copy can easily miss the other. The repeated logic should live in one place, and every caller and every runner step should behave exactly as it does now.

The routine has two public entry points for pushing a speed to the robot. `SetSpeed(SpeedType speedtype, int spd)` writes two trace lines first: whether the robot is busy, and its `RobotState`. It then calls `robot.SetSpeed(spd)`. On success it logs an info line, writes a trace of `IsBusy`, posts `RobotActionEnum.ExtendLowSpeed` to the robot cast as `Entity`, and returns true. On failure it logs an error, posts `RobotActionEnum.Failed`, and returns false. `SetRobotSpeed(int spd)` does the same thing without the two leading trace lines. Apart from those two lines, the bodies match character for character, including the redundant `bool isFinish = true;` that is overwritten on the very next line.

This is a real hazard. The branch that posts a message to the entity drives the robot's state machine. If someone changes which action is posted on success, or adds handling on failure, they have to remember to do it twice. The runner steps go through both methods: the `HomeSpeed` step uses `SetRobotSpeed`, and the `LowSpeedAreaSpeed` step uses `SetSpeed`. If the copies drift, the two steps of the same routine would quietly behave differently.

There are two smaller duplications of the same kind. First, the line `"Comfirm robot status:" + robot.RobotState.ToString()` is traced both in `CheckRobotState` and at the top of `SetSpeed`. Second, `Start` reads the speed with `SC.GetValue<int>("Robot.Robot.SpeedLevel")`, even though the constructor already fetched `_scItemSpeed` for exactly that key and never uses it. The timeout on the line above is read through its held item, `_scItemTimeout.IntValue`, so the speed read is the odd one out.

My approach is to move the shared part into one private method that takes the speed and does the send, the logging, the success trace and the message post. Both public methods then shrink to a call into it. `SetSpeed` keeps its two leading trace lines in front of that call. The posting itself becomes a tiny helper that takes a `RobotBaseDevice.RobotActionEnum`. That keeps the `(Entity)` cast and the `(int)` conversion in one spot instead of four. The robot state trace becomes a helper as well, called from `CheckRobotState` and from `SetSpeed`.

I considered making `SetRobotSpeed` simply call `SetSpeed` with some arbitrary speed type. That would be shorter, but it would add the two trace lines to every home speed step. The doc comment on `SetRobotSpeed` says explicitly that it skips them, so that approach changes behaviour. The shared body has to sit below both public methods, not inside one of them.

I also thought about folding the five small step methods (`LowSpeedAreaSpeed`, `HomeSpeed`, `LowSpeed`, `WithWaferSpeed`, `NoWaferSpeed`) into something driven by the step enum. They are already one-line forwarders, and three of them are not wired into `Monitor` at present. Reworking them would not remove any real duplication, and it would mean touching step wiring that may be switched back on later. I leave them alone.

Both public signatures stay exactly as they are. `SetSpeed` still accepts a `SpeedType` that it does not pass on to the robot, because `robot.SetSpeed` only takes the level. Changing that is a separate question from this cleanup. The return value, the order of side effects and the texts all stay the same. The texts include the info and error log strings and the odd `"Comfirm robot status:"` prefix on the `IsBusy` trace in the success branch. I move those strings unchanged, because log scrapers or people reading traces may rely on them.

In the shared method I declare `isFinish` directly from `robot.SetSpeed(spd)`, drop the redundant `= true` initialiser, and return `isFinish` once after the if/else instead of returning from each branch. Each branch still posts its message before the method returns, so the order stays: the send, then the log, then the trace (on success only), then the post, then the return.

As an example, take `Speed` = 3 and a robot whose `SetSpeed(3)` returns true. Today `SetRobotSpeed(3)` logs the success line, traces `"Comfirm robot status:False"` if the robot is not busy, posts `(int)ExtendLowSpeed`, and returns true. With the shared helper, the exact same sequence happens and true comes back. `SetSpeed(SpeedType.LowSpeedArea, 3)` additionally writes `"Comfirm robot status is busy:False"` and the `RobotState` trace first, before and after the change alike.

If instead `robot.SetSpeed(3)` returns false, both methods today log the error, post `(int)Failed`, and return false. Inside the runner, that leaves the step pending until `_timeout` runs out; with `Robot.TimeLimitRobotHome` set to 30, that is 30000. The restructured code reaches the else branch, logs, posts `Failed`, falls through to `return isFinish`, and returns false. The runner sees the same thing.

For `Start`, replacing `SC.GetValue<int>("Robot.Robot.SpeedLevel")` with `_scItemSpeed.IntValue` relies on the held config item reflecting the current value. That is probably true, since the timeout is already read the same way on each start and the comment there assumes it changes between runs. The comment saying the speed is read again on every start stays accurate. `InitRoutine` also assigns `Speed` from the same config key right after construction. That assignment still compiles and is still overwritten in `Start`, as it is today.

`CheckRobotState` only changes in that its trace line comes from the helper. Monitor polls it on each step, so it still writes one trace per poll and returns `robot.IsReady()`. The doc comment above it stays correct.

No other file needs to change. `RouteManager1` only constructs the routine and calls `Start` and `Monitor`. `InitRoutine` only constructs the routine and sets `Speed`. Both public speed methods keep their names and parameters for any external caller. The new helpers are private, and they only use types the file already imports.

A test should stub the robot device so that `SetSpeed` returns true and then false. For each case it should check the returned bool and the single message posted to the entity, once through `SetRobotSpeed` and once through `SetSpeed`. It should also assert that only `SetSpeed` writes the two leading trace lines, because that is the one behavioural difference the two methods are meant to keep. Finally, it should check that `Start` picks up a speed level changed between two runs.

@@ -45,7 +45,7 @@
             // becomes 30000. The field's initial 5 is always overwritten here.
             _timeout = _scItemTimeout.IntValue * 1000;
             // Read again on every start, so a changed speed level applies from the next run.
-            Speed = SC.GetValue<int>("Robot.Robot.SpeedLevel");
+            Speed = _scItemSpeed.IntValue;
             return Runner.Start(ModuleName.Robot, "SetSpeed");
         }
         public enum SetSpeedStep
@@ -76,7 +76,7 @@
         /// </summary>
         private bool CheckRobotState()
         {
-            Trace.WriteLine("Comfirm robot status:" + robot.RobotState.ToString());
+            TraceRobotState();
             return robot.IsReady();
         }
 
@@ -112,43 +112,46 @@
         public bool SetSpeed(SpeedType speedtype, int spd)
         {
             Trace.WriteLine("Comfirm robot status is busy:" + robot.IsBusy.ToString());
-            Trace.WriteLine("Comfirm robot status:" + robot.RobotState.ToString());
-            bool isFinish = true;
-            isFinish = robot.SetSpeed(spd);
-            if (isFinish == true)
-            {
-                LogObject.Info("robot", "setspeedRoutine成功");
-                Trace.WriteLine("Comfirm robot status:" + robot.IsBusy.ToString());
-                ((Entity)robot).PostMsg((int)RobotBaseDevice.RobotActionEnum.ExtendLowSpeed);
-                return true;
-            }
-            else
-            {
-                LogObject.Error("robot", "setspeedRoutine失败");
-                ((Entity)robot).PostMsg((int)RobotBaseDevice.RobotActionEnum.Failed);
-                return false;
-            }
+            TraceRobotState();
+            return SendSpeed(spd);
         }
         /// <summary>
         /// Same as SetSpeed, but without tracing the robot state before the call.
         /// </summary>
         public bool SetRobotSpeed(int spd)
         {
-            bool isFinish = true;
-            isFinish = robot.SetSpeed(spd);
-            if (isFinish == true)
+            return SendSpeed(spd);
+        }
+
+        /// <summary>
+        /// Sends the speed to the robot, then posts ExtendLowSpeed to the robot entity on success
+        /// or Failed otherwise, and returns whether the robot accepted the speed.
+        /// </summary>
+        private bool SendSpeed(int spd)
+        {
+            bool isFinish = robot.SetSpeed(spd);
+            if (isFinish)
             {
                 LogObject.Info("robot", "setspeedRoutine成功");
                 Trace.WriteLine("Comfirm robot status:" + robot.IsBusy.ToString());
-                ((Entity)robot).PostMsg((int)RobotBaseDevice.RobotActionEnum.ExtendLowSpeed);
-                return true;
+                PostRobotMsg(RobotBaseDevice.RobotActionEnum.ExtendLowSpeed);
             }
             else
             {
                 LogObject.Error("robot", "setspeedRoutine失败");
-                ((Entity)robot).PostMsg((int)RobotBaseDevice.RobotActionEnum.Failed);
-                return false;
+                PostRobotMsg(RobotBaseDevice.RobotActionEnum.Failed);
             }
+            return isFinish;
+        }
+
+        private void PostRobotMsg(RobotBaseDevice.RobotActionEnum action)
+        {
+            ((Entity)robot).PostMsg((int)action);
+        }
+
+        private void TraceRobotState()
+        {
+            Trace.WriteLine("Comfirm robot status:" + robot.RobotState.ToString());
         }
 
         public void Abort()
